The motor helper in the load fixture can only produce one kind of motor: three-phase, code letter G, started across the line. The letter table also offers H, but no motor row uses it, and a load started on a single-phase connection still becomes a three-phase motor. Load tests should be able to ask for a motor with another listed code letter, a reduced-voltage start or a single phase, with the power still applied last. Tests that prepare a motor the way they do today must get exactly the same motor. These inputs drive generator starting demand, so they need coverage.

Motor fills in everything a motor load reads before its power is set: the letter list, the motor rows, the single-phase characteristic, the phase, the starting method, the unit and finally the power. The only things a caller chooses are the load, the power and the unit. The rest is fixed, so every motor a test gets is three-phase, carries letter G at 6.0 kVA per HP and starts with ACROSS_THE_LINE at a multiplier of 1.0.

Two details show that the fixture stops short of what it suggests. The list given to liste_letters holds G and H, with H at 6.7, yet all three rows at 5, 10 and 20 HP point to G. New sets threePhase to false for any connection other than 3_PHASES, but Motor then writes phase = 3 regardless. A load prepared as single-phase and passed through Motor therefore ends up with threePhase false and phase 3, which describes no real motor.

A test could overwrite those properties after Motor returns, but that works against the order the helper keeps on purpose. Its comment says power is set last because it is read against the unit and the tables. A starting method or a row letter swapped in later arrives after that moment, and whether the load recalculates then probably depends on its property setters. Each such test would have to assign the power again and know why. The choices belong inside Motor, ahead of the power.

I keep the three-argument Motor with its default unit and let it forward to a fuller overload that takes the letter, the starting method and a singlePhase flag. The existing form passes G, the across-the-line method and the default of false, so it still assigns the same values in the same order. The fuller overload needs at least five arguments, so a call with two or three can only bind to the old one. Appending many optional parameters to the current signature is the obvious alternative, but the starting method would then have to be either a null default or a loose name and multiplier that a caller could easily mismatch.

For that reason the starting method travels as one object. StartingMethod builds it from a name and a multiplier, in the same spirit as Connection, and AcrossTheLine gives the ordinary case so a test that only cares about the letter need not spell out 1.0. Every method keeps id 1, which is what the present one has. I do not invent a catalogue of starter names with their multipliers: I have no basis for the real values here, and a test that picks its own multiplier shows the number its expectation rests on.

The letter is given by name and resolved against the same list that goes into liste_letters. Today the G in the rows is the same object as the G in the list, and I want that to hold for H too, in case load code compares references. MotorLetters creates a fresh list on each call, Motor picks the entry out of that list, and MotorRows puts it on all three rows. I use Single for the lookup because an unknown letter such as Z then fails while the load is being prepared; a silent null in letter_code would surface much later, somewhere confusing. That calls for System.Linq, which I import explicitly.

It is tempting to derive the phase from threePhase instead of taking a flag. I decide against it because an existing test may already send a single-phase connection through Motor and expect phase 3, and the current form has to keep giving that. The price is that a single-phase motor is stated twice, once through the connection in New and once in Motor. The comment in New now says so, since that is where someone choosing such a connection will be looking. The single-phase characteristic is already set for every motor and stays as it is.

Take a 10 HP motor. Under the present lines its row carries G, so the hand figure for starting is 6.0 times 10, or 60 kVA, and no argument can change that. With letter H and the across-the-line method the row carries 6.7 and the hand figure becomes 67 kVA. With H and a multiplier of 0.5 I expect 33.5 kVA, provided the load applies the multiplier as the existing comment implies. Calling Motor with just the load and 10 still gives G, 1.0 and 60.

For the phase, take a load that New starts on a connection named L1_N. It has threePhase false, and today Motor gives it phase 3. The short form keeps doing that, while the fuller one with singlePhase true gives phase 1, in agreement with the flag. The running figures in the rows stay identical in both cases; whether a single-phase load reads its power factor from the 0.75 characteristic instead of the row still has to be checked in the load classes.

Tests built on this should pin down first that the short form still yields phase 3, letter G on all rows and a multiplier of 1.0. Then a pair of motors differing only in letter should differ in starting kVA by the ratio 6.7 to 6.0 on the NEMA path, and a pair differing only in multiplier should scale with it. A single-phase case should check that phase and threePhase agree, and an unlisted letter should throw. The opening comment also needs to describe what Motor builds by default and what a caller can vary.

@@ -2,9 +2,12 @@
  * Builds the shared inputs of the load tests: a 120/208, 60 Hz, three-phase project, unit and
  * connection lookups, a six-pulse rectifier with a nine-order harmonic table, and helpers that
  * prepare a load before its inputs are set. New comes first for every load, then Motor adds the
- * tables a motor load reads and sets the power last. Each call returns new objects, except
- * RectifierICHD, one array that every caller shares.
+ * tables a motor load reads and sets the power last. The motor is three-phase, letter G and
+ * started across the line, unless the test gives its own letter, starting method or single
+ * phase. Each call returns new objects, except RectifierICHD, one array that every caller
+ * shares.
  */
+using System.Linq;
 using QuickSizeBO;
 
 namespace QuickSize.Tests.BO
@@ -38,6 +41,15 @@
         public static LoadConnectionModel Connection(string name) => new LoadConnectionModel { id = 1, name = name };
 
         /// <summary>
+        /// The multiplier scales the across-the-line starting kVA: 1.0 keeps all of it, 0.5 half.
+        /// Every method has id 1, as the connections do.
+        /// </summary>
+        public static MotorStartingMethodModel StartingMethod(string name, double multiplier) =>
+            new MotorStartingMethodModel { id = 1, name = name, multiplier = multiplier };
+
+        public static MotorStartingMethodModel AcrossTheLine() => StartingMethod("ACROSS_THE_LINE", 1.0);
+
+        /// <summary>
         /// readonly fixes only the reference; every model given this array holds the same nine
         /// values.
         /// </summary>
@@ -49,12 +61,22 @@
         };
 
         /// <summary>
+        /// The code letters a motor can be given, with their starting kVA per HP.
+        /// </summary>
+        public static List<MotorCodeLetterModel> MotorLetters() => new List<MotorCodeLetterModel>
+        {
+            new MotorCodeLetterModel { letter = "G", nema_lrkva_hp = 6.0 },
+            new MotorCodeLetterModel { letter = "H", nema_lrkva_hp = 6.7 }
+        };
+
+        /// <summary>
         /// Starts a load as GenericLoadViewModel.InitNewLoad does: step, quantity, load factor, connection, voltage
         /// </summary>
         public static T New<T>(T load, ProjectModel project, string connection = "3_PHASES") where T : ALoadInfos
         {
             // Only "3_PHASES" marks the load as three-phase; the other names are single-phase
-            // connections.
+            // connections. Motor does not read this flag, so a motor on one of them also needs
+            // singlePhase there.
             load.threePhase = connection == "3_PHASES";
             load.step = 1;
             load.quantity = 1;
@@ -65,26 +87,41 @@
             return load;
         }
 
-        public static T Motor<T>(T load, double power, LoadUnitsEnum unit = LoadUnitsEnum.HP) where T : BaseMotorLoad
+        /// <summary>
+        /// The usual motor: three-phase, letter G, started across the line
+        /// </summary>
+        public static T Motor<T>(T load, double power, LoadUnitsEnum unit = LoadUnitsEnum.HP) where T : BaseMotorLoad =>
+            Motor(load, power, unit, "G", AcrossTheLine());
+
+        /// <summary>
+        /// A motor with its own code letter, starting method and phase, all in place before the power is set
+        /// </summary>
+        public static T Motor<T>(T load, double power, LoadUnitsEnum unit, string letter, MotorStartingMethodModel startingMethod,
+            bool singlePhase = false) where T : BaseMotorLoad
         {
-            // Three motor rows at 5, 10 and 20 HP, all with letter G at 6.0 kVA per HP; a 10 HP
-            // motor reads the 10 HP row, as the hand calculation in LoadCalculationTests shows.
-            MotorCodeLetterModel g = new MotorCodeLetterModel { letter = "G", nema_lrkva_hp = 6.0 };
-            load.liste_letters = new List<MotorCodeLetterModel> { g, new MotorCodeLetterModel { letter = "H", nema_lrkva_hp = 6.7 } };
-            load.motor_data = new List<MotorDataModel>
-            {
-                new MotorDataModel { hp = 5, running_kw = 4.3, running_kva = 5.1, efficiency = 0.87, rpf = 0.84, spf = 0.4, iec_lrkva_multip = 7.0, letter_code = g },
-                new MotorDataModel { hp = 10, running_kw = 8.3, running_kva = 9.8, efficiency = 0.9, rpf = 0.85, spf = 0.35, iec_lrkva_multip = 6.5, letter_code = g },
-                new MotorDataModel { hp = 20, running_kw = 16.4, running_kva = 19.1, efficiency = 0.91, rpf = 0.86, spf = 0.3, iec_lrkva_multip = 6.2, letter_code = g }
-            };
+            List<MotorCodeLetterModel> letters = MotorLetters();
+            load.liste_letters = letters;
+            // The rows carry the very object of the list; Single throws on a letter not in it.
+            load.motor_data = MotorRows(letters.Single(l => l.letter == letter));
             load.motor_single_phase_carac = new MotorSinglePhaseTypeModel { id = 1, name = "CAPACITOR_START", RPF = 0.75 };
-            load.phase = 3;
+            load.phase = singlePhase ? 1 : 3;
             // A multiplier of 1.0 leaves the starting kVA at letter kVA × HP.
-            load.starting_method = new MotorStartingMethodModel { id = 1, name = "ACROSS_THE_LINE", multiplier = 1.0 };
+            load.starting_method = startingMethod;
             load.load_unit = Unit(unit);
             // Power is set last, after the unit and tables it is read against.
             load.power = power;
             return load;
         }
+
+        /// <summary>
+        /// Three motor rows at 5, 10 and 20 HP, all with the given letter; a 10 HP motor reads the
+        /// 10 HP row, as the hand calculation in LoadCalculationTests shows.
+        /// </summary>
+        private static List<MotorDataModel> MotorRows(MotorCodeLetterModel code) => new List<MotorDataModel>
+        {
+            new MotorDataModel { hp = 5, running_kw = 4.3, running_kva = 5.1, efficiency = 0.87, rpf = 0.84, spf = 0.4, iec_lrkva_multip = 7.0, letter_code = code },
+            new MotorDataModel { hp = 10, running_kw = 8.3, running_kva = 9.8, efficiency = 0.9, rpf = 0.85, spf = 0.35, iec_lrkva_multip = 6.5, letter_code = code },
+            new MotorDataModel { hp = 20, running_kw = 16.4, running_kva = 19.1, efficiency = 0.91, rpf = 0.86, spf = 0.3, iec_lrkva_multip = 6.2, letter_code = code }
+        };
     }
 }
